On an analog stick, the hero stops dead when the player pushes diagonally. A full diagonal tilt reads about 0.707 on each axis, and each axis is snapped on its own against 0.8. The same problem affects the building board. A diagonal, or any push short of 0.8 on every axis, opens the board but selects nothing, so the spawn button does nothing. An axis at exactly 0.8 even snaps to the wrong sign.

Movement should follow the nearest of eight directions. The open board should always select the nearest of its four directions, with an exact diagonal counting as left or right.

Movement and the board both snap each stick axis on its own. `Round` returns 0 for anything strictly between -0.8 and 0.8, 1 above 0.8, and -1 otherwise. Checking one axis at a time works for a keyboard, where a diagonal drives both axes to 1. It fails on an analog stick with a round gate. A full push at 45 degrees gives roughly 0.707 on each axis, and both of those snap to 0. The comment promises eight directions, but on a stick the diagonals simply vanish.

An example shows the effect. With x = 0.707 and y = 0.707 from `GetAxis`, `Round` makes both 0. The velocity branch then takes the straight case and sets velocity to zero, so the hero stands still while the player is pushing the stick all the way.

The board fails the same way, and the result is more confusing. It opens when `Mathf.Abs(X) + Mathf.Abs(Y) > 0.8f`, which is a sum across both axes. Direction is then chosen from the per-axis `Round`. For X = 0.707 and Y = 0.707 the sum is 1.414, so the board appears. Both rounded values are 0, though, so `direction` stays 0, the sprite shows the idle board, the labels clear, and `chooseDirection` stays 0. The spawn key then falls through to the default case. The same happens for a short push such as X = 0.75, Y = 0.3. The comment says a strong X overrides Y so that a diagonal counts as left or right. That override only fires after rounding, when X is already ±1, so it never helps a real stick diagonal.

`Round` also has a boundary bug. At exactly 0.8 the first test fails because it is strict, and the second test `a > 0.8f` also fails. The value therefore falls into the -1 branch. A push of exactly 0.8 to the right moves the hero left.

For movement, the fix I want is to snap by angle instead of by axis. I keep one threshold, `stickThreshold` = 0.8, and measure the push by the vector's magnitude. Below that the stick counts as released. Above it, `Atan2` gives the angle, and dividing by 45 and rounding gives a sector from -4 to 4, counterclockwise from right. Sectors -1 to 1 have x = 1, sectors ±2 have x = 0, and ±3 and ±4 have x = -1. Sectors 0 and ±4 have y = 0, and the rest take the sign of the sector. The result is still -1, 0 or 1 on each axis. That means the velocity code, with its `Mathf.Approximately` test and its 0.707 diagonal scale, stays valid without change.

I measure movement by magnitude rather than by the board's sum. For a push along one axis the magnitude equals that axis, so a straight push starts moving at the same 0.8 as before. A sum-based test would let a half-tilt such as (0.5, 0.4), which sums to 0.9, start moving, which is much looser than today. One thing does change on the keyboard. `GetAxis` ramps both axes together on a diagonal, so the magnitude reaches 0.8 when each axis is about 0.566 instead of 0.8. A keyboard diagonal therefore starts moving a few frames sooner. I accept that, since it is the same push strength as a straight move.

For the board, the open/close test stays exactly as it is, the sum above 0.8, so when the board appears and when it starts its disappear timer do not change. I store that test once in `stickPressed` and hand it to the direction snapping. That way the board selects a direction in exactly the frames in which the board counts as pressed. It can no longer be open under a held stick with nothing selected. During the release countdown the flag is false, the snap returns zero, `direction` stays 0, and it matches the `chooseDirection` of 0 that the release branch set. Spawning stays disabled until a new pick, just as now.

The four-way snap compares `Mathf.Abs(x)` with `Mathf.Abs(y)`. If x is at least as large, the result is (sign of x, 0), otherwise (0, sign of y). The `>=` keeps the documented rule that an exact diagonal counts as left or right. `Mathf.Sign` returns 1 for 0, but that case cannot occur: when the stick is pressed the axes sum to more than 0.8, and if |x| >= |y| with x = 0 then y would be 0 as well. The snapped X and Y are written back into `X` and `Y`. The existing if-chain that sets the arrow rotation and `direction` already handles exact ±1/0 values, so it stays as it is. The override block and its comment go, since the snap now decides between horizontal and vertical.

There is one intended change in feel. The old override sent X = 0.9, Y = 0.95 to the right, because X alone passed 0.8. Picking by nearest angle now sends it up, since Y is larger. That follows the stick more faithfully, and exact diagonals still go sideways as the comment says.

I replace `Round` itself rather than leave it beside the new helpers. Its per-axis snapping is the cause of the problem, nothing else uses it once movement and the board switch over, and it is private. Its boundary bug goes with it. Under the new code a pure push of 0.8 has magnitude 0.8, which is not below the threshold, the angle is 0, and the hero moves right.

To recheck the examples under the new code, start with movement at (0.707, 0.707). The magnitude is 1.0, the angle is 45 degrees, the sector is 1, and the snap gives (1, 1). The velocity becomes (1, 1) × 0.707 × 4, about (2.83, 2.83). On the board, X = 0.707, Y = 0.707 snaps to (1, 0), which gives direction 2, the right-hand sprite, the Archer labels, and a working spawn key. X = 0.75, Y = 0.3 also gives direction 2. X = -0.2, Y = -0.9 gives (0, -1) and direction 3.

A test should cover several things. All eight sector centres should snap correctly, including the ±180 degree wrap where `Atan2` can return either sign. A stick of magnitude just under 0.8 should give zero, and exactly 0.8 should give a correct-sign full step. On the board, equal absolute axes should pick left or right, and a pressed stick should never yield direction 0. A released stick should give 0 so that the pending close and the disabled spawn key behave as before.

@@ -28,6 +28,9 @@
     private bool boardActive;
     private int imageType;
 
+    // How far a stick must be pushed before it counts, for moving and for the building board.
+    private const float stickThreshold = 0.8f;
+
     // label
     public RectTransform textRectTransform;
     public Text nameText;
@@ -85,9 +88,12 @@
         float x = Input.GetAxis(horizontal_key);
         float y = Input.GetAxis(vertical_key);
 
-        // Snaps each axis to -1, 0 or 1, so the hero moves in eight directions only.
-        y = Round(y);
-        x = Round(x);
+        // Snaps the stick to the nearest of eight directions, leaving each axis at -1, 0 or 1.
+        // Snapping by angle rather than per axis keeps diagonals working on a round stick, where
+        // a full diagonal push reads about 0.707 on each axis.
+        Vector2 move = SnapEightWay(x, y);
+        x = move.x;
+        y = move.y;
 
         // Diagonals are scaled by 0.707, about 1/sqrt(2), so their speed matches straight moves.
         if(Mathf.Approximately(y,0) || Mathf.Approximately(x,0)){
@@ -103,7 +109,8 @@
         Y = Input.GetAxisRaw(Y_key);
 
         // for low threshold
-        if(Mathf.Abs(X) + Mathf.Abs(Y) > 0.8f)
+        bool stickPressed = Mathf.Abs(X) + Mathf.Abs(Y) > stickThreshold;
+        if(stickPressed)
         {
             // when press   
             if(!boardActive)
@@ -143,15 +150,13 @@
 
         if(boardActive)
         {
-            X = Round(X);
-            Y = Round(Y);
-            
+            // Snaps the stick to whichever of the four directions lies closest to its angle, so a
+            // tilt that opens the board always picks one. An exact diagonal counts as left or right.
+            Vector2 pick = SnapFourWay(X, Y, stickPressed);
+            X = pick.x;
+            Y = pick.y;
+
             int direction = 0;
-            // A strong X overrides Y, so a diagonal counts as left or right.
-            if(Mathf.Abs(X) > 0.5f)
-            {
-                Y = 0;
-            }
             // Directions 1-4 are up, right, down and left. They index boardSprites, where 0 is the
             // idle board, and they double as the spawn order.
             if(-0.5f < X && X < 0.5f && Y > 0.5f)
@@ -220,19 +225,42 @@
         }
     }
     /// <summary>
-    /// Values inside ±0.8 count as 0. Larger ones count as full ±1.
+    /// Snaps a stick to the nearest of eight directions and returns each axis as -1, 0 or 1.
+    /// A stick pushed less than stickThreshold from the centre counts as released.
     /// </summary>
-    float Round(float a)
-    {
-        if(a < 0.8f && a > -0.8f)
-        {
-            return 0;
-        } else if(a > 0.8f){
-            return 1;
-        } else {
-            return -1;
-        }
-
+    Vector2 SnapEightWay(float x, float y)
+    {
+        if(new Vector2(x, y).magnitude < stickThreshold)
+        {
+            return Vector2.zero;
+        }
+
+        // sector counts 45 degree steps counterclockwise from right, from -4 to 4, where both
+        // -4 and 4 are left.
+        int sector = Mathf.RoundToInt(Mathf.Atan2(y, x) * Mathf.Rad2Deg / 45f);
+        int absSector = Mathf.Abs(sector);
+
+        float snappedX = absSector < 2 ? 1 : (absSector > 2 ? -1 : 0);
+        float snappedY = (sector == 0 || absSector == 4) ? 0 : Mathf.Sign(sector);
+
+        return new Vector2(snappedX, snappedY);
+    }
+
+    /// <summary>
+    /// Snaps a stick to the closest of up, right, down and left, or to zero while it is not
+    /// pressed. An exact diagonal counts as left or right.
+    /// </summary>
+    Vector2 SnapFourWay(float x, float y, bool pressed)
+    {
+        if(!pressed)
+        {
+            return Vector2.zero;
+        }
+        if(Mathf.Abs(x) >= Mathf.Abs(y))
+        {
+            return new Vector2(Mathf.Sign(x), 0);
+        }
+        return new Vector2(0, Mathf.Sign(y));
     }
 
     /// <summary>
